A level change behind the loading screen does all its work in one frame. The old level is only marked for destruction and asset unloading is merely started when the new level initialises, so both can be in memory together. We want the loading path to let the old level go completely before building the next. For those few frames there is no current level, and callers will get null. Messages sent meanwhile must reach the next level, back and press input should be ignored, and a later level request must win. A loading change requested while a level initialises behind the loading screen must not be lost. Immediate changes stay immediate.

The loading path has a delay, but not a staged swap. Update counts LoadingChangeDelay down, and on the first frame after it reaches zero it calls UpdateChangeLevel, which does everything in that one call: ReleaseScene, DestroyObject, ReStart, ReleaseInstanceAll, UnloadUnusedAssets, a collection, the managers' StartUp, and then the new level's Initialize.

Two of those operations do not finish when they return. DestroyObject only takes effect at the end of the frame, as the existing comment says. Resources.UnloadUnusedAssets returns an AsyncOperation, and the present code throws it away. So when ObjectManager.StartUp and Initialize run, the old component still exists, anything else destroyed in the same way is still there, and the unload has only been asked for. The point of hiding a change behind a loading state is to avoid that overlap.

Take a concrete case: an existing level, a loading change, and a steady deltaTime of 0.04. The delay goes from 0.1 to 0.06, to 0.02, then is clamped to 0. On the fourth frame the present code tears down and builds together. I want the fourth frame to tear down only, the fifth to start the unload after Unity has removed the destroyed objects, and the sixth at the earliest to build, with that last step waiting for as long as isDone is false.

The natural shape is a small step value that replaces bLoadingLevelChanged: none, delay, unload, wait. GameMode already drives Update through the singleton, so advancing one step per call needs nothing new from outside. A coroutine is the other candidate, but this class is not a MonoBehaviour and would have to borrow a component to run it. Cancelling or redirecting it from SetLevel would also be harder than assigning a field.

I leave the immediate path alone in its timing. Callers of SetLevel without loading get the new level before the call returns, and GotoLevel relies on that, because the message is forwarded to the new level straight afterwards. UpdateChangeLevel therefore keeps releasing, unloading and starting in one go. The two paths share the same pieces: one method that releases the old level, one that starts the unload and collects, and one that starts the managers and the new level.

When there is no old level, the present code skips the teardown and the unload altogether. The staged version keeps that: if CurLevel is null once the delay runs out, it builds in that same frame. With the same 0.04 steps, a first load still builds on the fourth frame and gains no extra waiting.

The cost of staging is a gap with no current level. GetCurLevel returns null there, where today a loading change goes from old to new within one call. That is honest, since the old component is gone, but it is the thing other code can notice. Whatever the CLoading state does, and any OnDestroy code that asks for the level, still has to be checked for that. If the loading state starts the level after a fixed time, it probably needs to wait for a level to exist first.

PushOperationID is the one place here that would break outright, because it ends by calling CurLevel.PushOperationID. I hold messages that arrive in the gap and replay them in order once the new level has initialised. That also suits objects that send something while being destroyed: today that happens at the end of the swap frame, when CurLevel is already the new level, so the recipient stays the same. Replaying goes through the whole method, so a UiActive request acts after UiManager.StartUp has run for the new ID instead of on whatever the old level left behind. A message object that its sender reuses would be a problem, and that is worth checking.

GotoLevel must not be held, since it is what decides the next level. In the gap it goes through to SetLevel, which finds no level to release and builds the requested one at once. One detail matters here: if the old level has been torn down but its unload has not been started yet, skipping the release must not skip the unload as well. UpdateChangeLevel therefore also unloads when the step still says that one is due. The held messages then go to the level that was actually built, followed by the GotoLevel message itself.

A second loading request in the gap should only change the target. Restarting the delay would put the step back to a stage that assumes the old level still runs, and would lose track of the unload. So SetLevel records the new ID, re-enters the loading state as it does now, and leaves the step alone. The old level's ReStart has by then already been told whether the earlier target matched its own ID; that cannot be taken back, and I accept it. Before the teardown, a repeated request restarts the delay as it does today.

The flag has another fault that the rewrite can remove. Update clears bLoadingLevelChanged after UpdateChangeLevel returns, so if the new level calls SetLevel with loading from its own Initialize, the request is wiped while the state machine is left in CLoading. Setting the step to none before building lets such a request stand. A side effect is that an Initialize that throws is no longer repeated on every following frame, which I consider better than rebuilding a broken level endlessly.

StartLevel needs care, because its condition reads the same flag. On the loading path it is skipped today, and it must stay skipped; presumably the loading state takes care of it. It is also skipped when an immediate level asks for a loading change from Initialize, since that request raises the flag. I pass the path in explicitly and also test that no loading change is pending, which preserves both cases. The one difference is a level behind the loading state that makes an immediate change in Initialize: today the replacement is started twice, and afterwards it is started once.

Input needs a small rule as well. KeyEvent runs before the step logic on every Update, so Escape and a fresh press would reach UiManager while it probably still holds the old level's UI. I ignore those two in the gap. A mouse release still goes through, because the matching press may have happened during the delay, and swallowing the release could leave something pressed.

A test should pin the frame order for 0.04 steps: old level present through the third frame, null after the fourth, unload requested on the fifth, and no new level while the operation is unfinished. It should also cover a first load building on the fourth frame, two messages sent in the gap arriving in order, a GotoLevel in the gap building its own target immediately, a second loading request changing only the target, and StartLevel running on the immediate path but not on the loading one.

@@ -3,10 +3,12 @@
  * Initialize and routes input and game messages each frame. A switch either happens at once or
  * goes through the "CLoading" state, where Update waits a short delay before swapping levels. The
  * swap tears down the old level, its pooled objects and unused assets before the managers and the
- * new level start for the new ID.
+ * new level start for the new ID. Behind the loading state this is spread over several frames, and
+ * the new level waits for the unloading to finish.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class LevelManager : noMonoSingleton<LevelManager>
 {
@@ -41,7 +43,32 @@
   private eGameLevel ChangeGameLevelID = eGameLevel.MAX;
   private readonly float DEF_LoadingChangeInterpolation = 0.1f;
   private float LoadingChangeDelay;
-  private bool bLoadingLevelChanged = false;
+
+  /// <summary>
+  /// Where a change behind the loading state stands. Update goes through the steps in this order.
+  /// </summary>
+  private enum eLoadingStep
+  {
+    None,
+    Delay,      // The old level still runs.
+    Unload,     // The old level is torn down, its assets are still to be unloaded.
+    WaitUnload, // The unloading runs. The new level is built when it is done.
+  }
+  private eLoadingStep LoadingStep = eLoadingStep.None;
+  private AsyncOperation UnloadOperation;
+
+  /// <summary>
+  /// Messages that arrived between two levels. The next level gets them once it is initialized.
+  /// </summary>
+  private readonly Queue<GameMessaging.IMessage> HeldMessages = new Queue<GameMessaging.IMessage>();
+
+  /// <summary>
+  /// True while a loading change has torn down the old level and not yet built the new one.
+  /// </summary>
+  private bool IsBetweenLevels
+  {
+    get { return CurLevel == null && LoadingStep > eLoadingStep.Delay; }
+  }
 
   public cStateMachine StateMachine { get; private set; }
 
@@ -85,25 +112,7 @@
   {
     KeyEvent();
 
-    if (bLoadingLevelChanged)
-    {
-      // Counts the 0.1 s loading delay down and returns. The level swap happens on the first frame
-      // after the delay has reached zero.
-      if (LoadingChangeDelay > 0)
-      {
-        LoadingChangeDelay -= Time.deltaTime;
-
-        if (LoadingChangeDelay < 0)
-        {
-          LoadingChangeDelay = 0;
-        }
-
-        return;
-      }
-
-      UpdateChangeLevel(ChangeGameLevelID, true);
-      bLoadingLevelChanged = false;
-    }
+    UpdateLoadingChange();
 
     
   }
@@ -121,7 +130,8 @@
 
   /// <summary>
   /// Resets the camera first. With bLoadingScene, the switch is deferred to Update behind the
-  /// loading state. Otherwise the old level is replaced within this call.
+  /// loading state, and GetCurLevel returns null from the teardown until the new level is built.
+  /// Otherwise the old level is replaced within this call.
   /// </summary>
   public void SetLevel(eGameLevel id, bool bLoadingScene = false)
   {
@@ -129,10 +139,14 @@
 
     ChangeGameLevelID = id;
 
-    bLoadingLevelChanged = bLoadingScene;
-    if (bLoadingLevelChanged)
-    {
-      LoadingChangeDelay = DEF_LoadingChangeInterpolation;
+    if (bLoadingScene)
+    {
+      // Once the old level is gone, another request only changes which level is built next.
+      if (!IsBetweenLevels)
+      {
+        LoadingChangeDelay = DEF_LoadingChangeInterpolation;
+        LoadingStep = eLoadingStep.Delay;
+      }
       StateMachine.SetState("CLoading");
     }
     else
@@ -141,24 +155,91 @@
     }
   }
 
-  private void UpdateChangeLevel(eGameLevel id, bool bLoadingScene = false)
-  {
+  /// <summary>
+  /// Takes at most one step of a change behind the loading state per frame.
+  /// </summary>
+  private void UpdateLoadingChange()
+  {
+    switch (LoadingStep)
+    {
+      case eLoadingStep.Delay:
+        // Counts the 0.1 s loading delay down. The change goes on in the first frame after the
+        // delay has reached zero.
+        if (LoadingChangeDelay > 0)
+        {
+          LoadingChangeDelay = Mathf.Max(LoadingChangeDelay - Time.deltaTime, 0f);
+        }
+        else if (CurLevel != null)
+        {
+          LoadingStep = eLoadingStep.Unload;
+          ReleaseLevel(ChangeGameLevelID);
+        }
+        else
+        {
+          FinishLoadingChange();
+        }
+        break;
+      case eLoadingStep.Unload:
+        // A frame has passed since the teardown, so the destroyed objects are really gone.
+        UnloadOperation = UnloadAssets();
+        LoadingStep = eLoadingStep.WaitUnload;
+        break;
+      case eLoadingStep.WaitUnload:
+        if (UnloadOperation.isDone)
+        {
+          FinishLoadingChange();
+        }
+        break;
+    }
+  }
+
+  private void FinishLoadingChange()
+  {
+    // Cleared first, so that a change requested by the new level's Initialize is kept.
+    LoadingStep = eLoadingStep.None;
+    StartUpLevel(ChangeGameLevelID, true);
+  }
+
+  private void UpdateChangeLevel(eGameLevel id)
+  {
+    // An interrupted loading change may have torn down the old level without unloading yet.
+    bool bUnload = CurLevel != null || LoadingStep == eLoadingStep.Unload;
+    LoadingStep = eLoadingStep.None;
+
     if (CurLevel != null)
     {
-      CurLevel.ReleaseScene();
-
-      // Unity defers destruction to the end of the frame, so calling ReStart on the component
-      // after DestroyObject still runs. It is told whether the same level is being reloaded.
-      UnityEngine.Object.DestroyObject(CurLevel);
-      CurLevel.ReStart( CurLevel.LevelID == id );
-      CurLevel = null;
-
-      ObjectManager.ReleaseInstanceAll();
-
-      Resources.UnloadUnusedAssets();
-      GC.Collect();
-    }
-
+      ReleaseLevel(id);
+    }
+    if (bUnload)
+    {
+      UnloadAssets();
+    }
+
+    StartUpLevel(id, false);
+  }
+
+  private void ReleaseLevel(eGameLevel id)
+  {
+    CurLevel.ReleaseScene();
+
+    // Unity defers destruction to the end of the frame, so calling ReStart on the component
+    // after DestroyObject still runs. It is told whether the same level is being reloaded.
+    UnityEngine.Object.DestroyObject(CurLevel);
+    CurLevel.ReStart( CurLevel.LevelID == id );
+    CurLevel = null;
+
+    ObjectManager.ReleaseInstanceAll();
+  }
+
+  private AsyncOperation UnloadAssets()
+  {
+    AsyncOperation operation = Resources.UnloadUnusedAssets();
+    GC.Collect();
+    return operation;
+  }
+
+  private void StartUpLevel(eGameLevel id, bool bLoadingScene)
+  {
     ObjectManager.StartUp(id);
     UiManager.Instance.StartUp(id);
     AudioPlayer.StartUp(id);
@@ -176,20 +257,32 @@
     }
 
     CurLevel.Initialize(id);
-    // When called from Update, the flag is still true here, so StartLevel is skipped on the
-    // loading path.
-    if (!bLoadingLevelChanged)
+    // StartLevel is skipped on the loading path, and also when Initialize has itself requested a
+    // change behind the loading state.
+    if (!bLoadingScene && LoadingStep == eLoadingStep.None)
     {
       CurLevel.StartLevel();
     }
+
+    while (HeldMessages.Count > 0)
+    {
+      PushOperationID(HeldMessages.Dequeue());
+    }
   }
 
   /// <summary>
   /// Handles level jumps (always immediate, without loading) and UI show or hide requests. It then
-  /// forwards every message to the current level, which after a GotoLevel is the new one.
+  /// forwards every message to the current level, which after a GotoLevel is the new one. Between
+  /// two levels, everything but a GotoLevel is held back for the next level.
   /// </summary>
   public void PushOperationID(GameMessaging.IMessage messegeID)
   {
+    if (IsBetweenLevels && messegeID.ID != GameMessaging.eMessageType.GotoLevel)
+    {
+      HeldMessages.Enqueue(messegeID);
+      return;
+    }
+
     switch (messegeID.ID)
     {
       case GameMessaging.eMessageType.GameOver:
@@ -221,12 +314,13 @@
 
   public void KeyEvent()
   {
-    if (Input.GetKeyDown(KeyCode.Escape))
+    // Between two levels, back and press are ignored. A release still ends an earlier press.
+    if (!IsBetweenLevels && Input.GetKeyDown(KeyCode.Escape))
     {
       UiManager.Instance.OnBack();
     }
 
-    if (Input.GetMouseButtonDown(0))
+    if (!IsBetweenLevels && Input.GetMouseButtonDown(0))
     {
       UiManager.Instance.OnPress();
     }
